The tests read the captured console in two different ad-hoc ways, and one of them is loose. The "none left" test only counts the lines that read "sound: no". An exception printed by SendMessage, or an extra sound from a press, would still pass. No test covers the step from the last item to none: using a single can should apply its effects once and play its sound, and the next press should change nothing and play the failure sound. The console should be read one consistent way, with sounds compared as exact sequences, and that case should be covered.

The test class sends Console.Out to a StringWriter, and SendMessage prints both sounds and script exceptions there. The header comment says the tests can assert on that output. Two tests do, and each does it its own way. ItemsApplyTheirEffectsTakeOneAndPlayTheirSound splits the output on '\n', drops empty entries, trims each line and joins them with commas. Only then does it compare against a comma-separated string. ItemWithNoneLeftPlaysFailureSoundAndChangesNothing splits on '\n' and counts the lines whose trimmed text is "sound: no".

That count is the weak spot. It expects six matching lines and ignores everything else in the writer. If a failed use also printed an exception, or played its real sound before the failure sound, the count would still be six and the test would pass. The first test already shows that a run of presses prints nothing but the sound lines, so the stricter expectation holds.

There is also a gap in coverage. One test uses items from a count of 2 down to 1. The other presses items that start at 0. Nothing drives a single item from 1 to 0 and then presses again, which is where an off-by-one in the count check would show. For example, the game might let the count go to −1, or refuse the last item.

I want one helper that returns the captured output as trimmed, non-empty lines, so both kinds of assertion compare a plain string array. It has to be an instance method because the writer is a per-test instance field. I trim before filtering out empty entries. On a platform whose newline is "\r\n", splitting on '\n' leaves pieces like "sound: canned\r" and possibly a bare "\r". Trimming first turns a stray "\r" into "", and then the filter drops it. Filtering first, as the current code does, would only get this right because no blank line is ever printed.

I could keep the comma-join style and extend it to the other test. But comparing arrays gives per-element failure messages, and it doesn't break if a sound name ever contains a comma. It also lets the failure test be written as Enumerable.Repeat("sound: no", 6) compared with the lines. That says exactly six lines, all failures, and nothing else. Enumerable comes from System.Linq, which is already imported, so no new using is needed.

The new case loads Main and sets canned to 1, MaxHealth to 200, Health to 50, and hung and thirst to 50. The first UseCanned press should give canned 0, hung 65, Health 58 and thirst 45. Those are the same worked values the existing item test checks from the same start. The second press should leave all four at 0, 65, 58 and 45. The console should then read exactly "sound: canned" followed by "sound: no". The frames that follow each press don't move these stats in 0.02 s, as the existing test's exact assertions after each press already show. Health 58 stays under MaxHealth 200, so clamping doesn't interfere.

Taking the ItemWithNone test as an example: today, output of six "sound: no" lines plus an exception trace passes, because the count is 6. With the helper, the lines are seven or more strings, so they don't equal the six-element sequence and the test fails. For ItemsApply, the expected six sound lines give the same result before and after. Only the form of the comparison changes, so that check is not loosened.

The header comment and the comment about trimming carriage returns need to follow the helper. The trimming is now explained once, on the helper itself. The item test no longer needs its own note about it. The OfflineTime test's comparison of the whole writer against "" stays as it is, because it is already stricter than anything the line helper could express.

@@ -5,7 +5,7 @@
  * constructor resets them before every test and the assembly attribute stops tests from running in
  * parallel. load sends Start without a frame, and press sends one message followed by one frame,
  * which matches a single typed line in the host. Sounds and exceptions printed by SendMessage end
- * up in the captured writer, where the tests can assert on them.
+ * up in the captured writer, and lines reads it back as trimmed lines the tests can assert on.
  */
 using System;
 using System.IO;
@@ -80,6 +80,15 @@
     {
         scene.Send(button);
         scene.Frame();
+    }
+
+    /// <summary>
+    /// The captured output as trimmed, non-empty lines, so a carriage return from the platform's
+    /// newline never breaks a comparison and an extra printed line always shows up.
+    /// </summary>
+    string[] lines()
+    {
+        return console.ToString().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
     }
 
     [Fact]
@@ -231,10 +240,8 @@
 
         Assert.Equal(new[] { "x1", "x1", "x1", "x1", "x1", "x1" },
             new[] { "canned", "meat", "water", "medkits", "cola", "beer" }.Select(n => text(scene, n)));
-        // Each line is trimmed so a carriage return from the platform's newline does not break the
-        // comparison.
-        Assert.Equal("sound: canned,sound: meat,sound: water,sound: medkit,sound: cola,sound: beer",
-            string.Join(",", console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim())));
+        Assert.Equal(new[] { "sound: canned", "sound: meat", "sound: water", "sound: medkit", "sound: cola", "sound: beer" },
+            lines());
     }
 
     [Fact]
@@ -249,7 +256,28 @@
         // the two JSON strings are compared.
         GameState.Player.Timer = 600;
         Assert.Equal(before, JsonUtility.ToJson(GameState.Player));
-        Assert.Equal(6, console.ToString().Split('\n').Count(l => l.Trim() == "sound: no"));
+        // Exactly six failure sounds and nothing else, so a printed exception or a real item sound
+        // would fail the test.
+        Assert.Equal(Enumerable.Repeat("sound: no", 6), lines());
+    }
+
+    [Fact]
+    public void LastItemIsUsedOnceThenTheNextPressFails()
+    {
+        Scene scene = load("Main");
+        GameState.Hero p = GameState.Player;
+        p.canned = 1;
+        p.MaxHealth = 200;
+        p.Health = 50;
+        p.hung = p.thirst = 50;
+
+        press(scene, "UseCanned");
+        // The only can gives hung +15, Health +8 and thirst −5 and leaves none.
+        Assert.Equal((0, 65, 58f, 45), (p.canned, p.hung, p.Health, p.thirst));
+        press(scene, "UseCanned");
+        // The second press finds no can, so nothing moves from where the first left it.
+        Assert.Equal((0, 65, 58f, 45), (p.canned, p.hung, p.Health, p.thirst));
+        Assert.Equal(new[] { "sound: canned", "sound: no" }, lines());
     }
 
     [Fact]
